Centering the global map on an episode always happens as an instant jump, so the player gets no sense of where on the map that episode lies. Designers should be able to set, in the inspector, how many seconds the map takes to travel there, with an eased start and stop. At zero, the default, centering must behave exactly as today. A timed move must give way as soon as the player presses or uses the wheel, must stop at the map's ends and not aim past them, must ignore the time scale, and must not be swallowed by one long loading frame.

CenterOnEpisode finishes by writing the computed value straight into _scrollRect.horizontalNormalizedPosition. The whole move therefore happens within that one call, and nothing lets the view arrive gradually. The mediator calls it with Player.CurrentEpisodeIndex, the same index it passes to SetEpisodes, so it is probably how the map comes to rest on the player's current episode when it opens. A jump puts the right cell on screen but says nothing about how far along the map it is.

I want this to be a setting on the view and not a new argument or a second public method. The existing call keeps its signature, and whoever lays out the map decides how it feels. A serialized float sits naturally beside the other serialized fields, and zero is the right default: existing prefabs carry no value for it, so they read zero and keep the immediate write. The computation of the position stays as it is; only the last step, what happens to the result, moves into a small helper.

The example in the method's own comment makes a good check. With a 1000-wide viewport, 5000-wide content and five cells, index 2 gives 0.5. Today the position becomes 0.5 at once, and with a duration of zero it still does. With a duration of one second and a start at 0, the position is 0.25 after half a second, because SmoothStep is symmetrical around its middle, and it reaches 0.5 at the full second. After a quarter of a second it is only about 0.078, which is the gentle start I am after.

The same comment shows a case that needs care: index 0 gives -0.125, a position before the start of the map. As a single write that is presumably harmless, since the ScrollRect pulls the content back according to its movement type. Writing ever lower values over many frames would instead fight that correction and make the end of the move shake. So the timed path limits its target to the range 0 to 1, and index 0 travels to exactly 0. The immediate path still writes -0.125, because I do not want to alter what existing scenes get.

The per-frame step belongs at the top of Update, ahead of the cell scan. The scan picks its direction from the scroll position, so moving first means that cells are switched on for where the map is in this frame and not where it was in the previous one. A coroutine would also work, but it would run at a different point of the frame from the scan and would need a handle to stop it. A flag and three floats are easier to follow and to restart.

Player input has to win. If the player grabs the map while it is travelling, both the drag and the timed move would set the same position, and the map would tear itself out of their hand. I end the move as soon as the primary button is held or the wheel turns, and leave the map where it is at that moment. Testing for a held button and not only for a fresh press also covers a drag that is already going on when the move begins. Touches are reported as the primary mouse button by default in Unity, so phones should follow the same path. The opposite case matters too: leftover inertia from an earlier swipe could push against the move, so I call StopMovement on the ScrollRect before reading the start position.

Time needs two decisions. I use unscaled time so that a paused game does not freeze the map halfway. Unscaled time has a drawback, though: the frame after the map is built may be long, and one measured step of two seconds would complete a one-second move before anyone sees it. I therefore cap each step at 0.05 seconds. On such a frame the move advances by 5 percent of its one-second duration, and below 20 frames per second it simply takes a little longer than configured.

A second call during a move should replace the first one. The helper clears the flag, then reads the current position as the new start, so the map turns around from where it is without a jump. The last step writes the target exactly, since SmoothStep returns its end value at 1, and the flag then clears so that later frames leave the position alone.

Two limits remain. When numEpisodes is 0, probably the case for a map with one episode, 1f / numEpisodes already yields no usable number; that is as true today as it is afterwards, and I leave it alone. Also, a very short duration on a very long map can cross more than a screen per frame, which for the scan is much like today's jump.

Tests should pin that a zero duration writes -0.125 for index 0 immediately, that one second from 0 to index 2 passes through 0.25 and ends on 0.5, that index 0 ends on 0 when timed, and that a held button stops the move for good. The time and input parts probably need a play mode test or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Builds the episode map from a list of progress entries and, every frame, turns cells on or off
- * depending on whether they overlap the screen horizontally. SetEpisodes must run first. It binds
+ * depending on whether they overlap the screen horizontally. Update also moves the map while a
+ * timed centering is under way. SetEpisodes must run first. It binds
  * the layout's child cells to progress entries by index, fills _episodeCells and remembers the
  * active gate cell. Update, CenterOnEpisode and the gate methods all read those fields. Presses on
  * the cell buttons are forwarded through EpisodeButtonPressedSignal with the episode id.
@@ -27,12 +28,23 @@
 		private ScrollRect _scrollRect;
 		[SerializeField]
 		private Button _quitButton;
+		[SerializeField]
+		[Tooltip("Seconds the map takes to center on an episode. 0 jumps there at once.")]
+		private float _centerDuration;
 		
 		public Dictionary<string, GlobalMapEpisodeCell> EpisodeCellsDict = new Dictionary<string, GlobalMapEpisodeCell>();
 
 		private GlobalMapEpisodeCell[] _episodeCells;
 		private GlobalMapEpisodeCell _episodeGate;
 		private bool _reachedVisible;
+
+		// Longest time one frame may add to a timed centering, so a loading hitch does not skip it.
+		private const float MaxScrollStep = 0.05f;
+
+		private bool _scrolling;
+		private float _scrollStart;
+		private float _scrollTarget;
+		private float _scrollElapsed;
 		
 		public Signal<string> EpisodeButtonPressedSignal = new Signal<string>();
 		public Signal QuitButtonPressedSignal = new Signal();
@@ -93,6 +105,8 @@
 		/// Turns a cell index into a horizontal scroll position. Take a 1000-wide viewport,
 		/// 5000-wide content and five cells: maxValue is 0.25 and the step is 0.25. Index 2 then
 		/// gives an offset of 0 and a position of 0.5, while index 0 gives -0.125.
+		/// The position is applied at once, or over _centerDuration seconds when that is set. The
+		/// timed move limits its target to the range 0 to 1.
 		/// </summary>
 		public void CenterOnEpisode(int index)
 		{
@@ -104,13 +118,53 @@
 			
 			var spaceBetweenNodes = 1f / numEpisodes;
 			
-			_scrollRect.horizontalNormalizedPosition = spaceBetweenNodes * index + middleOffsetFactor;
+			ScrollTo(spaceBetweenNodes * index + middleOffsetFactor);
+		}
+
+		private void ScrollTo(float position)
+		{
+			_scrolling = false;
+			if(_centerDuration <= 0f)
+			{
+				_scrollRect.horizontalNormalizedPosition = position;
+				return;
+			}
+			
+			// Leftover inertia would push against the timed move.
+			_scrollRect.StopMovement();
+			_scrollStart = _scrollRect.horizontalNormalizedPosition;
+			_scrollTarget = Mathf.Clamp01(position);
+			_scrollElapsed = 0f;
+			_scrolling = true;
+		}
+
+		/// <summary>
+		/// Advances a timed centering by one frame. Any press or wheel input ends it where it is,
+		/// so the map never moves against the player.
+		/// </summary>
+		private void UpdateScroll()
+		{
+			if(!_scrolling) return;
+			
+			if(Input.GetMouseButton(0) || Input.mouseScrollDelta != Vector2.zero)
+			{
+				_scrolling = false;
+				return;
+			}
+			
+			_scrollElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxScrollStep);
+			var progress = Mathf.Clamp01(_scrollElapsed / _centerDuration);
+			_scrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(_scrollStart, _scrollTarget, progress);
+			_scrolling = progress < 1f;
 		}
 
 		private readonly Vector3[] _cellCorners = new Vector3[4];
 
 		public void Update()
 		{
+			//Move first, so the cells are checked against this frame's position
+			UpdateScroll();
+			
 			//Generic Cell updates
 			_reachedVisible = false;
 			// Scanning starts from the end of the list nearest the scroll position, so the visible
